The message/notes window keeps each entry's data in a flat list that has to mirror the tree. An entry is found by adding up the child counts of earlier roots, and that sum is repeated in several places. When replying in message mode, the new entry is simply appended to the end of the list, which is only right while the second root is the last root with children.

Each tree entry should own its data directly. Adding, selecting, editing, deleting and saving should then no longer depend on where a node sits. The visible behaviour, the stored rows and the prompts must stay exactly as they are.

Today `Messages` is a `List<Message>` that is kept in step with the tree by convention. It holds the children of root 0 first, then those of root 1, and so on. Any code that needs the entry for a node recomputes that node's flat index, and it does this in five different ways. `GetInsertPosition` sums the child counts of a root and all earlier roots. The note loader uses `GetInsertPosition(tr.Parent)-1` after the node is added. The reply button uses `GetInsertPosition(SelectedNode)` before the node is added. Delete uses `GetInsertPosition(node.Parent.PrevNode) + node.Index`. `AfterSelect` and `BeforeSelect` each carry their own copy of a `PrevNode` loop. `SaveMessages` keeps a counter that is bumped for every child, tagged or not.

All of these are correct today, but only because each one is timed carefully against the moment the node is added or removed. The comments around them spend most of their words explaining the arithmetic, with worked sums such as 2 + 3 = 5 and 5 - 1 = 4. The weakest spot is in message mode. The reply button calls `Messages.Add(new Message())` and then adds the node under `Nodes[1]`, and its own comment admits this matches only while `Nodes[1]` is the last root that has children.

The root cause is that the link between a node and its data is positional. I want that link to be identity. A `TreeNode` does not override equality, so a `Dictionary<TreeNode, Message>` keyed by the node object gives a direct lookup. That lookup does not care about sibling order, root order, or whether other roots grew in the meantime. `System.Collections.Generic` is already imported, so no new using is needed. I keep the field name `Messages`, and only its type and its doc comment change.

I considered storing the `Message` in `TreeNode.Tag`. The code suggests it, but `Tag` already carries the save state: null for saved, "N" for an unsaved insert, "*" for an edit. `FormClosing` reads `Tag != null` on the last nodes of `Nodes[1]` to decide whether to prompt, and `SaveMessages` switches on the tag string. Folding the entry into `Tag` would mean rewriting that state machine as well, and it would move the markers that the rest of the form and probably the UI tests rely on. A separate map leaves `Tag` untouched.

I also considered keeping the list and routing every lookup through one index helper. That would shrink the duplication, but it would keep the ordering invariant alive. Every future add or remove would still have to land at the matching position. The append in reply mode would also remain wrong for any other root layout.

To keep add and remove paired in one place, I introduce a small helper that adds a child under a root, registers its entry, and returns the node. A matching helper removes the node and drops its entry. Both message-mode loaders currently repeat the same loop: show the title, or the creation date as dd.MM.yy when the title is empty, then append. I fold those two loops into one helper that takes the root and the `DataTable`, so both roots are filled through the registering helper. `GetInsertPosition` has no callers left once this is done, so it goes.

Some callers change with the rewrite. The reply button now adds the node through the helper, tags the returned node with "N" and selects it, instead of reaching for `Nodes[i].LastNode`. The order stays the same in notes mode. The selection still moves to the root first, so `BeforeSelect` still writes the pending text into the previously selected note, and only then is the new node created.

Delete reads `Messages[node].Id` for the DELETE statement. It then moves the selection to the parent, which lets `BeforeSelect` write the edit boxes into the entry while it is still registered. After that, it removes the node and its entry together. The note loader picks the root from the sign of `id_user` as before, using `Nodes[0]` for positive values, `Nodes[1]` for negative ones and the last root for 0, and then adds the node with its entry. Both `AfterSelect` and `BeforeSelect` replace their loops with `Messages[treeView1.SelectedNode]`. The user-id rules in `BeforeSelect` apply unchanged to that looked-up entry.

`SaveMessages` drops `count`. For each tagged child it fetches the node's entry once into a local and uses that in the INSERT for messages, the INSERT for notes, the conflict check and the UPDATE. After a note insert, the reloaded row replaces the node's entry in the map rather than a list slot. The loop walks the tree's node collections, not the dictionary, so replacing a value during the walk is safe. `Message` is a reference type, since the present code already assigns `.Text` and `.Title` through the list indexer. Working on a local reference therefore updates the same object that later selections read.

Here is an example in notes mode. The roots are Privat, a group root and Gemeinsam. The query is ordered by title and returns "Alpha" with id_user -5, "Beta" with a positive id and "Gamma" with -5. Today, Alpha goes under root 1 at `GetInsertPosition(root1) - 1`, which is (0 + 1) - 1 = 0. Beta goes under root 0 at 1 - 1 = 0, and that pushes Alpha to 1. Gamma goes under root 1 at (1 + 2) - 1 = 2, which gives the list Beta, Alpha, Gamma. Selecting Gamma computes Index 1 plus root 0's one child, which is 2, and that is correct. With the map, each of the three nodes points straight at its own entry, so there is nothing to compute and nothing that a later reordering could break.

For message mode, take two received messages and one sent message. The list is currently [r1, r2, o1]. A reply appends at list index 3, and the new node is child 1 of root 1, so 2 + 1 = 3 matches. That only works because root 1 is the last root. With the map, the reply entry belongs to the reply node whatever roots exist.

There are a few edge cases. The "Keine Elemente vorhanden" placeholder still gets an empty entry, so selecting it shows its text as the title and an empty message box, both read-only, as before. Its comment about keeping root 1's indexes correct becomes false and is reworded. A child node without a registered entry would now raise `KeyNotFoundException` where an out-of-range index was thrown before. In `AfterSelect` both are caught and shown in the same error box, and in `BeforeSelect` neither was caught before. Every path that creates a child now registers it, so this should not occur. A deleted "N" node that was never saved still issues a DELETE with the entry's default Id, which is unchanged.

Nothing a caller sees changes. The constructor still takes "Messages" or "Notes", and the SQL text, tags, prompts and the order of nodes in the tree are all the same. The comments that describe index arithmetic are rewritten to describe the per-node link, so none of them is left false.

A test should open the notes window, create notes under at least two different roots, edit one in the middle root, delete another, and save. It should then confirm that each stored row carries the title, text and sign of `id_user` of its own node. Reopening the window should show every note's text under the right title. A second test in message mode should check that a reply's text is what gets inserted.

@@ -15,12 +15,11 @@
         #region Fields (5)
 
         /// <summary>
-        /// Flat list kept in step with the tree: it holds the children of root 0, then those of
-        /// root 1, and so on. A child's list index is the total child count of all earlier roots
-        /// plus its own Index. Every add or remove of a child node must be matched here at the same
-        /// position.
-        /// </summary>
-        private List<Message> Messages = new List<Message>();
+        /// Maps every child node of the tree to the entry it shows. Nodes are compared by
+        /// reference, so the position of a node among its siblings or roots does not matter.
+        /// Every child node is registered here when it is added and dropped when it is removed.
+        /// </summary>
+        private Dictionary<TreeNode, Message> Messages = new Dictionary<TreeNode, Message>();
         private string Mode = string.Empty;
         private bool TextHasChanged;
 
@@ -76,9 +75,6 @@
             if (Mode == "Messages")
             {
                 i = 1;
-                // The new entry is appended at the end of the list. That matches the node added
-                // under Nodes[1] only while Nodes[1] is the last root that has children.
-                Messages.Add(new Message());
             }
             else
             {
@@ -99,18 +95,15 @@
                 i = treeView1.SelectedNode.Index;
                 txtTitle.ReadOnly = false;
                 txtMessage.ReadOnly = false;
-                // The insert position is computed before the node is added, so it points just
-                // after the root's current children. With roots holding 2 and 3 children and root
-                // 1 selected, this gives 5, and the new node becomes child 3 of root 1, i.e. 2 + 3
-                // = 5.
-                Messages.Insert(GetInsertPosition(treeView1.SelectedNode), new Message());
-            }
-            treeView1.Nodes[i].Nodes.Add("Neue Notiz");
+            }
+            // The new entry is registered for the new node itself, so it stays matched whichever
+            // root the node goes under and however many children the other roots hold.
+            TreeNode newNode = AddMessageNode(treeView1.Nodes[i], "Neue Notiz", new Message());
             treeView1.Nodes[i].ExpandAll();
             TextHasChanged = false;
             // "N" marks an unsaved new entry. SaveMessages inserts it and then clears the tag.
-            treeView1.Nodes[i].LastNode.Tag = "N";
-            treeView1.SelectedNode = treeView1.Nodes[i].LastNode;
+            newNode.Tag = "N";
+            treeView1.SelectedNode = newNode;
         }
 
         private void btnNotesDel_Click(object sender, EventArgs e)
@@ -120,19 +113,14 @@
                 if (treeView1.SelectedNode.Level > 0)
                 {
                     TreeNode node = treeView1.SelectedNode;
-                    // For the first root PrevNode is null, which gives 0. The result is therefore
-                    // earlier roots' child counts plus the node's index.
-                    int position = GetInsertPosition(node.Parent.PrevNode) + node.Index;
-                    // The row is deleted while the list entry still exists, because its Id is
+                    // The row is deleted while the entry is still registered, because its Id is
                     // needed for the WHERE clause.
-                    Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_messages WHERE id = " + Messages[position].Id + " AND id_wedding = " + Globals.Wedding.Id);
+                    Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_messages WHERE id = " + Messages[node].Id + " AND id_wedding = " + Globals.Wedding.Id);
                     // The selection moves to the parent before anything is removed. BeforeSelect
-                    // then writes the text into Messages[position] while that index still refers
-                    // to this note, and the node and the list entry are removed together
-                    // afterwards.
+                    // then writes the text into the entry of this note while it is still
+                    // registered, and the node and its entry are removed together afterwards.
                     treeView1.SelectedNode = node.Parent;
-                    node.Remove();
-                    Messages.RemoveAt(position);
+                    RemoveMessageNode(node);
                 }
                 else
                 {
@@ -146,21 +134,46 @@
         }
 
         /// <summary>
-        /// Evaluates the correct insert position for placeholder node?
-        /// </summary>
-        /// <param name="tr">The current node.</param>
-        /// <returns>The real position in the list.</returns>
-        private int GetInsertPosition(TreeNode tr)
-        {
-            // Sums the child counts of tr and every earlier sibling, giving the list index just
-            // after tr's last child. A null tr gives 0.
-            int i = 0;
-            while (tr != null)
-            {
-                i += tr.Nodes.Count;
-                tr = tr.PrevNode;
-            }
-            return i;
+        /// Adds a child node under the given root and registers its entry.
+        /// </summary>
+        /// <param name="root">The root node the new node goes under.</param>
+        /// <param name="text">The text shown for the new node.</param>
+        /// <param name="message">The entry the new node shows.</param>
+        /// <returns>The new node.</returns>
+        private TreeNode AddMessageNode(TreeNode root, string text, Message message)
+        {
+            TreeNode node = root.Nodes.Add(text);
+            Messages[node] = message;
+            return node;
+        }
+
+        /// <summary>
+        /// Removes a child node from the tree together with its entry.
+        /// </summary>
+        /// <param name="node">The node to remove.</param>
+        private void RemoveMessageNode(TreeNode node)
+        {
+            node.Remove();
+            Messages.Remove(node);
+        }
+
+        /// <summary>
+        /// Adds one node under the given root for every message row and registers its entry.
+        /// </summary>
+        /// <param name="root">The root node the new nodes go under.</param>
+        /// <param name="allRows">The message rows, in display order.</param>
+        private void AddMessageNodes(TreeNode root, DataTable allRows)
+        {
+            foreach (DataRow curRow in allRows.Rows)
+            {
+                string text = curRow["title"].ToString();
+                if (text == string.Empty)
+                {
+                    // Untitled messages are shown by their creation date as dd.MM.yy.
+                    text = Convert.ToDateTime(curRow["createdate"]).Date.ToString("dd.MM.yy");
+                }
+                AddMessageNode(root, text, new Message(curRow));
+            }
         }
 
         /// <summary>
@@ -242,7 +255,6 @@
                 // Selecting root 0 fires BeforeSelect for the current node. This copies the edit
                 // boxes into Messages and sets the "*" tag before the loop reads them.
                 treeView1.SelectedNode = treeView1.Nodes[0];
-                int count = 0;
 
                 foreach (TreeNode node in treeView1.Nodes)
                 {
@@ -250,6 +262,9 @@
                     {
                         if (node2.Tag != null)
                         {
+                            // Each node carries its own entry, so the order of roots and nodes
+                            // does not matter here.
+                            Message message = Messages[node2];
                             #region Save new messages
                             // In message mode every tagged node is inserted as a new message from
                             // the current user.
@@ -265,10 +280,10 @@
                                                             + "VALUES ("
                                                             + Globals.User.WeddingId
                                                             + ",'"
-                                                            + EscapeSql(Messages[count].Text)
-                                                            + "', '" + Messages[count].CreateDate.ToString("yyyy-MM-dd  HH:mm:ss")
+                                                            + EscapeSql(message.Text)
+                                                            + "', '" + message.CreateDate.ToString("yyyy-MM-dd  HH:mm:ss")
                                                             + "', " + Globals.User.Id
-                                                            + ", '" + EscapeSql(Messages[count].Title)
+                                                            + ", '" + EscapeSql(message.Title)
                                                             + "', 'Message')");
                             }
                             else
@@ -285,34 +300,34 @@
                                                                    + "VALUES ("
                                                                    + Globals.User.WeddingId 
                                                                    + ",'" 
-                                                                   + EscapeSql(Messages[count].Text) 
-                                                                   + "', '" + Messages[count].CreateDate.ToString("yyyy-MM-dd  HH:mm:ss") 
-                                                                   + "', " + Messages[count].UserId 
+                                                                   + EscapeSql(message.Text) 
+                                                                   + "', '" + message.CreateDate.ToString("yyyy-MM-dd  HH:mm:ss") 
+                                                                   + "', " + message.UserId 
                                                                    + ", '" + EscapeSql(node2.Text) 
                                                                    + "', 'note')");
-                                    // The inserted row is reloaded, so the entry carries its
-                                    // database Id and createdate. LAST_INSERT_ID is scoped to the
-                                    // connection that ran the INSERT.
-                                    Messages[count] = new Message(Globals.MySqlCon.ReturnCmd("SELECT * FROM wepl_messages WHERE id = LAST_INSERT_ID()").Rows[0]);
+                                    // The inserted row is reloaded, so the node's entry carries
+                                    // its database Id and createdate. LAST_INSERT_ID is scoped to
+                                    // the connection that ran the INSERT.
+                                    Messages[node2] = new Message(Globals.MySqlCon.ReturnCmd("SELECT * FROM wepl_messages WHERE id = LAST_INSERT_ID()").Rows[0]);
                                 }//Edit Note
                                 else if (node2.Tag.ToString() == "*")
                                 {
                                     // createdate is rewritten on every save, so it serves as a
                                     // last-changed stamp for detecting concurrent edits.
-                                    allRows = Globals.MySqlCon.ReturnCmd("SELECT createdate from wepl_messages WHERE id = " + Messages[count].Id);
+                                    allRows = Globals.MySqlCon.ReturnCmd("SELECT createdate from wepl_messages WHERE id = " + message.Id);
                                     if (allRows != null && allRows.Rows.Count > 0)
                                     {
                                         curRow = allRows.Rows[0];
                                         bool doSave = true;
 
                                         //// Checking for Conflicts
-                                        if (Convert.ToDateTime(curRow["createdate"]) != Messages[count].CreateDate)
+                                        if (Convert.ToDateTime(curRow["createdate"]) != message.CreateDate)
                                         {
                                             // The stored stamp differs from the one loaded, so
                                             // someone else saved this note meanwhile. If the user
                                             // declines, the tag is still cleared below, so the
                                             // edit is not saved on a later save either.
-                                            if (MessageBox.Show(String.Format(Globals.Texte.MSGCENTER_QST_MSGCHANGED_SAVE, Messages[count].Title), "Abfrage", MessageBoxButtons.YesNo , MessageBoxIcon.Question) != DialogResult.Yes)
+                                            if (MessageBox.Show(String.Format(Globals.Texte.MSGCENTER_QST_MSGCHANGED_SAVE, message.Title), "Abfrage", MessageBoxButtons.YesNo , MessageBoxIcon.Question) != DialogResult.Yes)
                                             {
                                                 doSave = false;
                                             }
@@ -320,20 +335,20 @@
 
                                         if (doSave)
                                         {
-                                            Messages[count].CreateDate = Convert.ToDateTime(Globals.DateTimeMySql());
+                                            message.CreateDate = Convert.ToDateTime(Globals.DateTimeMySql());
                                             Globals.MySqlCon.DoNoReturnCmd("UPDATE wepl_messages " +
                                                                     "SET id_wedding = "
-                                                                    + Messages[count].WeddingId 
+                                                                    + message.WeddingId 
                                                                     + ", message = '"
-                                                                    + EscapeSql(Messages[count].Text) 
+                                                                    + EscapeSql(message.Text) 
                                                                     + "', createdate = '"
-                                                                    + Messages[count].CreateDate.ToString("yyyy-MM-dd  HH:mm:ss") 
+                                                                    + message.CreateDate.ToString("yyyy-MM-dd  HH:mm:ss") 
                                                                     + "', title = '"
-                                                                    + EscapeSql(Messages[count].Title) 
+                                                                    + EscapeSql(message.Title) 
                                                                     + "', id_user = "
-                                                                    + Messages[count].UserId 
+                                                                    + message.UserId 
                                                                     + " WHERE id = " 
-                                                                    + Messages[count].Id);
+                                                                    + message.Id);
                                         }
                                     }
                                 }
@@ -343,10 +358,6 @@
                             node2.Tag = null;
                         }
                             #endregion
-
-                        // The counter advances for every child, tagged or not, so it always equals
-                        // the node's flat list index.
-                        count++;
                     }
                 }
             }
@@ -385,7 +396,7 @@
                 sql += ") AND id_wedding = "    + Globals.User.WeddingId 
                     + " AND type = 'note' ORDER BY title";     
                 
-                TreeNode tr;
+                TreeNode root;
                 //Get Notes
                 allRows = Globals.MySqlCon.ReturnCmd(sql);
 
@@ -393,27 +404,23 @@
                 {
                     foreach (DataRow curRow in allRows.Rows)
                     {
-
-                        tr = null;
-
                         // The sign of id_user selects the root: positive is private, negative is
                         // group, and 0 is shared.
                         if (Convert.ToInt32(curRow["id_user"]) > 0)
                         {
-                            tr = treeView1.Nodes[0].Nodes.Add(curRow["title"].ToString());
+                            root = treeView1.Nodes[0];
                         }
                         else if (Convert.ToInt32(curRow["id_user"]) < 0)
                         {
-                            tr = treeView1.Nodes[1].Nodes.Add(curRow["title"].ToString());
+                            root = treeView1.Nodes[1];
                         }
                         else
                         {
-                            tr = treeView1.Nodes[treeView1.Nodes.Count - 1].Nodes.Add(curRow["title"].ToString()); // "Gemeinsam" steht immer zuletzt
-                        }
-                        // The node has already been added as its root's last child, so the index
-                        // just after that root minus 1 is its own slot. With roots holding 2 and 3
-                        // children after the add, a note under root 1 goes to 5 - 1 = 4.
-                        Messages.Insert(GetInsertPosition(tr.Parent)-1, new Message(curRow));
+                            root = treeView1.Nodes[treeView1.Nodes.Count - 1]; // "Gemeinsam" steht immer zuletzt
+                        }
+                        // The entry is registered for its own node, so notes of the different
+                        // roots may arrive in any order.
+                        AddMessageNode(root, curRow["title"].ToString(), new Message(curRow));
                     }
                 }
             }
@@ -433,19 +440,7 @@
 
                 if (allRows != null)
                 {
-                    foreach (DataRow curRow in allRows.Rows)
-                    {
-                        if (curRow["title"].ToString() == string.Empty)
-                        {
-                            // Untitled messages are shown by their creation date as dd.MM.yy.
-                            treeView1.Nodes[0].Nodes.Add(Convert.ToDateTime(curRow["createdate"]).Date.ToString("dd.MM.yy"));
-                        }
-                        else
-                        {
-                            treeView1.Nodes[0].Nodes.Add(curRow["title"].ToString());
-                        }
-                        Messages.Add(new Message(curRow));
-                    }
+                    AddMessageNodes(treeView1.Nodes[0], allRows);
                     
                 }
                 //Select First Node of Items
@@ -457,10 +452,8 @@
                 }
                 else
                 {
-                    // The placeholder node gets an empty list entry, so root 1's children keep
-                    // their correct indexes.
-                    treeView1.Nodes[0].Nodes.Add("Keine Elemente vorhanden");
-                    Messages.Add(new Message());
+                    // The placeholder node gets an empty entry, so selecting it shows empty boxes.
+                    AddMessageNode(treeView1.Nodes[0], "Keine Elemente vorhanden", new Message());
                 }
                 allRows = Globals.MySqlCon.ReturnCmd("SELECT * FROM wepl_messages WHERE id_user = " 
                                 + Globals.User.Id 
@@ -469,18 +462,7 @@
                                 + " AND type = 'message' ORDER BY createdate desc");
                 if (allRows != null)
                 {
-                    foreach (DataRow curRow in allRows.Rows)
-                    {
-                        if (curRow["title"].ToString() == string.Empty)
-                        {
-                            treeView1.Nodes[1].Nodes.Add(Convert.ToDateTime(curRow["createdate"]).Date.ToString("dd.MM.yy"));
-                        }
-                        else
-                        {
-                            treeView1.Nodes[1].Nodes.Add(curRow["title"].ToString());
-                        }
-                        Messages.Add(new Message(curRow));
-                    }
+                    AddMessageNodes(treeView1.Nodes[1], allRows);
                     treeView1.Nodes[1].Collapse();
                 }
 
@@ -524,19 +506,8 @@
                         }
                     }
                     txtTitle.Text = treeView1.SelectedNode.Text;
-                    TreeNode tr = treeView1.SelectedNode.Parent;
-                    int count = treeView1.SelectedNode.Index;
-                    // This gives the same flat index as GetInsertPosition(Parent.PrevNode) +
-                    // Index.
-                    while (tr != null)
-                    {
-                        tr = tr.PrevNode;
-                        if (tr != null)
-                        {
-                            count += tr.Nodes.Count;
-                        }
-                    }
-                    txtMessage.Text = Messages[count].Text;
+                    // The entry is looked up by the node itself.
+                    txtMessage.Text = Messages[treeView1.SelectedNode].Text;
                 }
                 else
                 {
@@ -567,34 +538,25 @@
                     treeView1.SelectedNode.Tag = "*";
                 }
                 treeView1.SelectedNode.Text = txtTitle.Text;
-                TreeNode tr = treeView1.SelectedNode.Parent;
-                int count = treeView1.SelectedNode.Index;
-                while (tr != null)
-                {
-                    tr = tr.PrevNode;
-                    if (tr != null)
-                    {
-                        count += tr.Nodes.Count;
-                    }
-                }
-                Messages[count].Text = txtMessage.Text;
-                Messages[count].Title = txtTitle.Text;
+                Message message = Messages[treeView1.SelectedNode];
+                message.Text = txtMessage.Text;
+                message.Title = txtTitle.Text;
 
                 // When there is no group, Nodes[1] is Gemeinsam. The group branch is then skipped
                 // and the last-root branch gives 0.
                 if (treeView1.SelectedNode.Parent.Index == 0)
                 {
-                    Messages[count].UserId = Globals.User.Id;
+                    message.UserId = Globals.User.Id;
                 }
                 else if (treeView1.SelectedNode.Parent.Index == 1 && Globals.User.Group != string.Empty)
                 {
                     // Group notes store the negated author id, matching the negated ids queried on
                     // load.
-                    Messages[count].UserId = -Globals.User.Id;
+                    message.UserId = -Globals.User.Id;
                 }
                 else if (treeView1.SelectedNode.Parent.Index == treeView1.Nodes.Count - 1)
                 {
-                    Messages[count].UserId = 0;
+                    message.UserId = 0;
                 }
             }
         }
